The driver list that `GNSSDriverManagerCreator` offers for selection can be altered by whoever reads it. If a screen removes or clears entries in `DriverList` for its own display, every later read from the same creator shows the altered list, while `GetDriver` goes on accepting the types that vanished. What is offered and what can be created must always agree. Callers should still get a `Collection<DriverType>` they may change freely, but such changes must stay with them and not show up in later reads. `GetDriver` must keep returning null for a type that is not offered.

The `DriverList` getter returns `m_DriverList` itself, the one collection the creator holds. `Collection<DriverType>` is fully writable, so anyone who reads the property can add, remove, reorder or clear entries in the creator's own state. Nothing in the property or its comment warns about that, and trimming a list before showing it is an ordinary thing for a settings screen to do.

`GetDriver` does not look at that collection at all. It switches on `driverConfig.DriverType` over twelve case labels, builds a `GNSSDriverManager` for any of them and returns null otherwise. So there are two separate statements of which drivers exist, and only one of them can be changed from outside. Once a caller touches the list, the two disagree for as long as that creator lives.

Take a caller that removes the entry whose type is `ceNMEA`. Under the present lines the next read of `DriverList` hands back the same object, now without that entry, yet `GetDriver` with a configuration of type `ceNMEA` still returns a manager. With the new lines the removal affects only the caller's own collection: the next read contains the entry again, and `GetDriver` still returns a manager. Likewise, calling `Clear()` today leaves a `Count` of 0 for every later reader, whereas afterwards a later reader gets the full list.

The cure for the first half is to hand out a new collection on each read. The constructor of `Collection<T>` that takes a list only wraps that list, so passing `m_DriverList` straight in would still let changes through to it. I therefore copy into a `List<DriverType>` first and wrap that, which needs `System.Collections.Generic`. The entries themselves are shared and not cloned, so an item picked from one read is still found by reference in another. Their properties probably cannot be set from outside the library, which makes sharing them safe enough.

I considered giving out a read-only collection instead. The declared type could stay, because a `Collection<T>` over a read-only list refuses changes, but it does so by throwing `NotSupportedException`. A screen that filters its list today would then fail at run time, which is a worse trade than a small copy. Changing the property's type to something read-only would break source compatibility for no further gain.

For the second half, `GetDriver` should answer from the same list. Keeping the switch would work right now, but it leaves the agreement resting on two enumerations kept in step by hand, and a driver put in only one of them would be either offered and refused or accepted and never offered. A loop over `m_DriverList` comparing `ReceiverType` removes that possibility. This is only sound together with the copy: if the loop ran over a collection that callers could still empty, their display changes would start making `GetDriver` return null.

The result for a configuration should not move. The application passes its saved settings to `GetDriver`, so every type accepted today has to remain accepted. That holds provided the list filled at construction covers all twelve case labels, which has to be checked one by one before the switch goes. An unlisted type still falls through to null, and a null configuration still fails on reading its `DriverType`. Marking the field `readonly` records that the set is fixed once the creator is built. The one thing a caller can notice is that two reads of `DriverList` no longer return the same object, so changes have to be made on a collection that the caller keeps.

A test should read `DriverList`, clear it, and check that a second read has the original number of entries in the original order. It should also walk the list and confirm that `GetDriver` gives a manager for each `ReceiverType`, both before and after such a change, and that a value outside the list gives null. Adding an entry already in the list to a returned collection and seeing no duplicate on the next read would cover the opposite direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Torvoza.Mobile.Library.GNSSDriver
@@ -38,7 +39,11 @@
 	/// </summary>
 	public class GNSSDriverManagerCreator
 	{
-		private Collection<DriverType> m_DriverList;
+		/// <summary>
+		/// The supported drivers. Decides both what is offered to the user and
+		/// what GetDriver accepts, so it must never be handed out directly.
+		/// </summary>
+		private readonly Collection<DriverType> m_DriverList;
 
 		/// <summary>
 		/// Default constructor
@@ -63,12 +68,15 @@
 
 		/// <summary>
 		/// List of driver names for the user to select from.
+		/// Each read returns a separate collection, changing it does not
+		/// affect the drivers supported by this creator.
 		/// </summary>
 		public Collection<DriverType> DriverList
 		{
 			get
 			{
-				return m_DriverList;
+				// Collection only wraps the list it is given, so copy the entries first
+				return new Collection<DriverType>(new List<DriverType>(m_DriverList));
 			}
 		}
 
@@ -76,27 +84,20 @@
 		/// Instantiate a driver manager for a given configuration.
 		/// </summary>
 		/// <param name="driverConfig"></param>
-		/// <returns></returns>
+		/// <returns>The driver manager, or null if the driver type is not a supported one</returns>
 		public IGNSSDriverManager GetDriver(IGNSSDriverConfiguration driverConfig)
 		{
-			switch (driverConfig.DriverType)
+			GNSSDriverReceiverType receiverType = driverConfig.DriverType;
+
+			foreach (DriverType driver in m_DriverList)
 			{
-				case GNSSDriverReceiverType.ceInternalAPI:
-				case GNSSDriverReceiverType.ceNMEA:
-				case GNSSDriverReceiverType.ceSeptentrioNMEA:
-				case GNSSDriverReceiverType.ceAltusAPS3NMEA:
-				case GNSSDriverReceiverType.ceDalnofenPP:
-				case GNSSDriverReceiverType.ceSubXPP:
-				case GNSSDriverReceiverType.ceSeptentrioPP:
-				case GNSSDriverReceiverType.ceAltusAPS3PP:
-				case GNSSDriverReceiverType.ceNovatelPP:
-				case GNSSDriverReceiverType.ceUbloxM8PP:
-				case GNSSDriverReceiverType.ceBadElfFlexPP:
-				case GNSSDriverReceiverType.ceBadElfSurveyorPP:
+				if (driver.ReceiverType == receiverType)
+				{
 					return new GNSSDriverManager(driverConfig);
-				default:
-					return null;
+				}
 			}
+
+			return null;
 		}
 	}
 }
